When a site body made of survey points is imported, points and breaklines inside nested block references never join the surrounding terrain. Each nested block definition gets its own surface instead, and gets another identical one for every further reference to it. A survey whose points are spread over placed blocks therefore ends up as stacked fragments rather than ground. We want one surface per block that the site's block definition references, covering all points and breaklines beneath it at the positions where they are really placed, and no surfaces added to nested definitions.

The survey-points path ends in two private methods. CreatePolygonMeshFromSurveyPoints walks the ids returned by GetAllBlocksReferenced and hands each one to CreatePolygonMeshFromSurveyPointsForBlock. That second method scans the block's entities, sorts them into points and curves, and appends a MassElement made from the resulting Body. When it meets an AcDbBlockReference, it calls itself on the referenced block table record.

That recursive call is where things go wrong. It passes only blockRef.BlockTableRecord, so the position, rotation and scale of the reference are lost, and the points found below are never returned to the caller. The nested definition opens in its own transaction, collects its own two lists and receives its own surface. The parent's lists never learn that those points exist.

It also repeats the work. The recursion runs once per reference, not once per definition, and nothing remembers which records are done. Because the new element is appended to the definition, every reference then shows everything that all the visits have added.

Take a parent block that holds two references to a nested block with points (0,0,0), (10,0,0) and (0,10,0), one inserted at the origin and one at (100,0,5), neither rotated nor scaled. Today the nested definition is visited twice and gets two identical mass elements, each built from the same three local points. The parent has no points of its own, so it gets none. The drawing shows two doubled triangles and nothing between them.

With the new behaviour the parent's list holds six points: the three above plus (100,0,5), (110,0,5) and (100,10,5). They go to CmSurfaceUtility.CreateSurfaceFromPointList in one call, one mass element lands in the parent, and the nested definition stays as it was imported. The ground between the two groups is finally covered, which is what a terrain is for.

The marker style of block is worse still. If a definition holds a single point at its origin and is referenced four times at the corners of a plot, the present lines call the surface utility four times with a list of one point. The count test is only greater than zero, so nothing stops that. After the change there is one call with four distinct points.

The smallest remedy is to remember visited definitions and skip repeats. That cures the doubled elements but still leaves each group of points isolated in its own definition, and the marker case would still try to make a surface out of one point. The positions have to travel up to the block that receives the surface, so I separate collecting from building. One recursive pass gathers everything below a block in that block's coordinates, and the building step runs once on the result.

During the pass I carry a Matrix3d from the current record to the target block, starting at identity. For a reference the next matrix is the current one multiplied by BlockTransform, in that order, because the inner placement applies first. The nested record is opened for read only, since nothing is written to it any more. Only the block that receives the element stays open for write, as it is now. The classification by runtime class name and the Curve test are kept, so the same kinds of entity count as points and breaklines.

Entities that sit directly in the target block are passed on as they are, so a flat survey block gives the surface utility the same objects in the same order as today. Only content reached through a real transform is copied: a new DBPoint at the transformed position, or the result of GetTransformedCopy for a curve. I must not transform the database objects themselves, because the definition may be shared by other references. The copies never enter the database, so a small disposable holder keeps track of them and releases them once the body is built. I expect the utility to read only geometry from its inputs, but that is worth confirming with a copied point and a copied curve.

Non-uniform scale needs a decision. Points transform without trouble, but some curves, such as arcs, cannot be copied through such a matrix, and AutoCAD reports CannotScaleNonUniformly. Failing the whole terrain over one breakline would be a poor trade, so I leave that breakline out and log a warning that says so. Any other status still propagates. Approximating the curve with a sampled polyline would need a chosen tolerance, and nothing here suggests one.

At the top level I keep a HashSet of ids already handled, because one block may serve several views and could then turn up more than once in the collection. A block that is listed in its own right still gets a surface even if another listed block also nests it, since some view presumably shows it alone. Whether GetAllBlocksReferenced ever returns purely nested blocks still has to be checked. If it does, those would still need filtering, because they would carry a surface that the parent already covers.

The null test on the Body replaces the count test. The helper returns null when no point was found, so a block with nothing but curves still gets no mass element. The mass element setup that follows, with its defaults, shape type and SetBody call, stays as it is. I leave the threshold at one point, because how the utility treats one or two points is a separate matter.

The comments have to follow. The summaries that describe a surface per nested block and a recursion that builds as it goes become false, so they are reworded, as is the file header's sentence about the imported block's points. The new helpers are private, so nothing changes in how the export controller, the repository or the project code use OpSite. What a user notices is the drawing: fewer mass elements, none inside nested definitions, and a single terrain where there used to be pieces.

A test should import the two-reference case and assert exactly one MassElement in the parent, none in the nested definition, and an extent that reaches x 110 and z 5. A second case should nest two levels deep with a rotation on the outer reference, which pins the multiplication order. Others should cover a nested definition with a base point away from its origin, a flat block that still gets one surface, a curves-only block that gets none, and an arc under non-uniform scale that yields a warning and a surface without that breakline. Two references at the same insertion point are also worth a case, because coincident points now reach the surface utility in one list.

@@ -4,7 +4,8 @@
  * generates it. Import reads the same data back, either from a cached file node when UseATF is set
  * or from a retrieved framework site, and attaches a child OpBuilding for each building found.
  * ImportSiteGeometry and ImportAggregationsATF run as separate steps. When the site body is a set
- * of survey points, the private helpers turn the imported block's points into a surface mass
+ * of survey points, the private helpers gather the imported block's points, including those placed
+ * through nested block references, and turn them into one surface mass
  * element. Each public step first logs any exception, then logs a summary warning if new warnings
  * appeared while it ran.
  */
@@ -691,8 +692,8 @@
         }
 
         /// <summary>
-        /// Chooses how the site body is imported: a survey-points body becomes a block plus surface
-        /// meshes, and any other body goes through OpSiteGeometry.
+        /// Chooses how the site body is imported: a survey-points body becomes a block with one
+        /// terrain surface per referenced block, and any other body goes through OpSiteGeometry.
         /// </summary>
         public void ImportSiteGeometry()
         {
@@ -859,8 +860,8 @@
 
         #region Private_Methods
         /// <summary>
-        /// Builds a surface in every block that the site's block definition references, all inside
-        /// one outer transaction.
+        /// Builds one surface in each distinct block that the site's block definition references,
+        /// all inside one outer transaction.
         /// </summary>
         private void CreatePolygonMeshFromSurveyPoints()
         {
@@ -878,12 +879,15 @@
                 MultiViewBlockDefinition mvBlockDefinition = tm.GetObject(blockDefId, OpenMode.ForRead) as MultiViewBlockDefinition;
 
                 // Every block referenced by the definition is processed, and each one can receive
-                // its own surface.
+                // its own surface. A block may serve several views, so repeated ids are skipped to
+                // keep it from receiving the same surface twice.
                 ObjectIdCollection objIds = mvBlockDefinition.GetAllBlocksReferenced();
+                HashSet<ObjectId> processedBlockIds = new HashSet<ObjectId>();
 
                 foreach (ObjectId btrId in objIds)
                 {
-                    CreatePolygonMeshFromSurveyPointsForBlock(btrId);
+                    if (processedBlockIds.Add(btrId))
+                        CreatePolygonMeshFromSurveyPointsForBlock(btrId);
                 }
 
                 tr.Commit();
@@ -891,8 +895,9 @@
         }
 
         /// <summary>
-        /// Scans one block's entities, recursing into nested block references, and adds a surface
-        /// mass element built from its points, with its curves used as breaklines.
+        /// Adds one surface mass element to the block, built from all points in it and in its nested
+        /// block references, with the curves found there used as breaklines. Nested block
+        /// definitions are only read.
         /// </summary>
         private void CreatePolygonMeshFromSurveyPointsForBlock(ObjectId blockTableRecordId)
         {
@@ -909,48 +914,12 @@
                     return;
                 }
 
-                BlockTableRecordEnumerator btrEnumerator = blockRecord.GetEnumerator();
-
-                IList<DBPoint> originSurveyPoints = new List<DBPoint>();
-                IList<Curve> breaklines = new List<Curve>();
-
-                // The enumerator is reset before the loop starts.
-                btrEnumerator.Reset();
-                while (btrEnumerator.MoveNext())
-                {
-                    ObjectId objId = btrEnumerator.Current;
-
-                    DBObject dbObject = tm.GetObject(objId, OpenMode.ForRead);
-                    // Block references and points are detected by runtime class name. Every other
-                    // entity is tested for Curve, so curves that are not points become breaklines.
-                    string rxClassName = dbObject.GetRXClass().Name;
-                    if (rxClassName.Equals("AcDbBlockReference", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef = tm.GetObject(dbObject.ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
-                        // The recursion opens the nested record in its own transaction, so a
-                        // nested block gets its own surface built from its own points.
-                        CreatePolygonMeshFromSurveyPointsForBlock(blockRef.BlockTableRecord);
-                    }
-                    else
-                    if (rxClassName.Equals("AcDbPoint", StringComparison.OrdinalIgnoreCase))
-                        {
-                            DBPoint originalSurveyPoint = dbObject as DBPoint;
-                            originSurveyPoints.Add(originalSurveyPoint);
-                        }
-                    else
-                        if (dbObject is Curve)
-                        {
-                            Curve breakline = dbObject as Curve;
-                            breaklines.Add(breakline);
-                        }
-                }
+                Body surfaceBody = CreateSurfaceBodyFromSurveyBlock(tm, blockRecord);
 
                 // A surface is built only from points. A block that holds only curves gets no mass
                 // element.
-                if (originSurveyPoints.Count > 0)
-                {
-                    Body surfaceBody = CmSurfaceUtility.CreateSurfaceFromPointList(originSurveyPoints, breaklines);
-
+                if (surfaceBody != null)
+                {
                     // The new element is set to standard and database defaults before its shape
                     // type and body are set.
                     MassElement surfaceMassElement = new MassElement();
@@ -970,6 +939,127 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the surface body for all survey points found in the block and below it, in the
+        /// block's own coordinates, or null when there is no point at all.
+        /// </summary>
+        private Body CreateSurfaceBodyFromSurveyBlock(Autodesk.AutoCAD.DatabaseServices.TransactionManager tm,
+                                                      Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockRecord)
+        {
+            // The transformed copies held by the input are needed only until the body is built.
+            using (SurveySurfaceInput surveyInput = new SurveySurfaceInput())
+            {
+                CollectSurveyEntities(tm, blockRecord, Matrix3d.Identity, surveyInput);
+                if (surveyInput.Points.Count == 0)
+                    return null;
+
+                return CmSurfaceUtility.CreateSurfaceFromPointList(surveyInput.Points, surveyInput.Breaklines);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the points and curves of one block record, recursing into nested block
+        /// references. toTargetBlock maps the record's coordinates to those of the block that
+        /// receives the surface.
+        /// </summary>
+        private void CollectSurveyEntities(Autodesk.AutoCAD.DatabaseServices.TransactionManager tm,
+                                           Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockRecord,
+                                           Matrix3d toTargetBlock,
+                                           SurveySurfaceInput surveyInput)
+        {
+            foreach (ObjectId objId in blockRecord)
+            {
+                DBObject dbObject = tm.GetObject(objId, OpenMode.ForRead);
+                // Block references and points are detected by runtime class name. Every other
+                // entity is tested for Curve, so curves that are not points become breaklines.
+                string rxClassName = dbObject.GetRXClass().Name;
+                if (rxClassName.Equals("AcDbBlockReference", StringComparison.OrdinalIgnoreCase))
+                {
+                    Autodesk.AutoCAD.DatabaseServices.BlockReference blockRef = dbObject as Autodesk.AutoCAD.DatabaseServices.BlockReference;
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord nestedRecord = tm.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+                    if (nestedRecord == null)
+                        continue;
+
+                    // The placement of the nested reference applies first, then the placement of
+                    // the block that contains it.
+                    CollectSurveyEntities(tm, nestedRecord, toTargetBlock * blockRef.BlockTransform, surveyInput);
+                }
+                else if (rxClassName.Equals("AcDbPoint", StringComparison.OrdinalIgnoreCase))
+                {
+                    surveyInput.AddPoint(dbObject as DBPoint, toTargetBlock);
+                }
+                else if (dbObject is Curve)
+                {
+                    surveyInput.AddBreakline(dbObject as Curve, toTargetBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points and breaklines for one surface, all in the coordinates of the block that receives
+        /// it. Entities reached through a transform are held as copies outside the database, which
+        /// are released on Dispose.
+        /// </summary>
+        private sealed class SurveySurfaceInput : IDisposable
+        {
+            private readonly IList<DBPoint> m_points = new List<DBPoint>();
+            private readonly IList<Curve> m_breaklines = new List<Curve>();
+            private readonly IList<IDisposable> m_transformedCopies = new List<IDisposable>();
+
+            public IList<DBPoint> Points { get { return m_points; } }
+
+            public IList<Curve> Breaklines { get { return m_breaklines; } }
+
+            public void AddPoint(DBPoint surveyPoint, Matrix3d toTargetBlock)
+            {
+                if (toTargetBlock.IsEqualTo(Matrix3d.Identity))
+                {
+                    m_points.Add(surveyPoint);
+                    return;
+                }
+
+                DBPoint placedPoint = new DBPoint(surveyPoint.Position.TransformBy(toTargetBlock));
+                m_transformedCopies.Add(placedPoint);
+                m_points.Add(placedPoint);
+            }
+
+            public void AddBreakline(Curve breakline, Matrix3d toTargetBlock)
+            {
+                if (toTargetBlock.IsEqualTo(Matrix3d.Identity))
+                {
+                    m_breaklines.Add(breakline);
+                    return;
+                }
+
+                Curve placedBreakline = null;
+                try
+                {
+                    placedBreakline = breakline.GetTransformedCopy(toTargetBlock) as Curve;
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex) when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.CannotScaleNonUniformly)
+                {
+                    // Arcs and similar curves cannot follow a non-uniform scale. The surface is
+                    // still useful without this one breakline.
+                    AppLogger.LogWarning("Survey breakline left out of the site surface: its block reference is scaled non-uniformly" + System.Environment.NewLine);
+                }
+
+                if (placedBreakline == null)
+                    return;
+
+                m_transformedCopies.Add(placedBreakline);
+                m_breaklines.Add(placedBreakline);
+            }
+
+            public void Dispose()
+            {
+                foreach (IDisposable transformedCopy in m_transformedCopies)
+                {
+                    transformedCopy.Dispose();
+                }
+                m_transformedCopies.Clear();
+            }
+        }
         #endregion
     }
 }
